In the kingdom ranking list, the only thing that sets the top three rows apart is the small medal sprite. The text of a first-place row looks exactly like the text of any other row, so the leaders are easy to miss while scrolling. Ranks 1, 2 and 3 should stand out: their rank number, kingdom name and score should appear in a gold, silver or copper color with a dark outline. All other ranks must look as they do today, including when a row that showed a leader is filled again with a lower rank. Texts and medals stay as they are.

Today the rank decides three things in a row: the number written into _rankLabel, whether _rankMarkSprite is on, and which sprite it shows. TOP_RANK_COUNT_MARK_IMAGE_NAME maps ranks 1, 2 and 3 to sprite names, and the fill code either assigns the sprite name and activates the object or deactivates it. No label color depends on the rank there, so a leader's text carries no sign of its place.

The need comes from that dictionary holding only a string per rank. A medal rank really has a whole look, of which the sprite is one part. If I add colors in a second dictionary keyed by the same ranks, the two tables can drift apart, and a rank could end up with a medal and no color. I would rather let one entry describe everything that a medal rank brings, so RankStyle carries the sprite name, the text color and the outline color together.

The harder half is going back. The existing comment on the else branch says it keeps a medal set by an earlier call from staying visible, which tells me the same row object can be filled more than once. Colors have the same problem as the medal: if rank 1 paints a label gold and rank 4 does nothing, the gold stays. So every fill has to write the look, for medal ranks and for all others.

What to write for the others is the next question. I could hard-code white, but I do not know what colors the labels are given in the prefab, and three different labels may well have three different ones. Guessing would change how ordinary rows look, which the task rules out. The safe source is the label itself, read before anything has restyled it. EmphasizedLabel therefore stores the color, effect style and effect color that its label has when it is constructed, and puts exactly those back when there is no style.

The place to construct them is the end of OnInitialize, right after _scoreLabel is bound. The header comment says the binding happens once and that OnSetSimpleInfo writes afterwards, and the fill code already depends on the labels being bound. Capturing there means the remembered values are the untouched ones. Capturing at the first fill would also work, but it needs a flag to tell the first fill from later ones, and a mistake there would store gold as the default.

I pick three labels: the rank number, the kingdom name and the score. Those are what a player reads to learn who leads and by how much. Tinting every text in the row would turn the emphasis into noise, and the king's name, level, location and member count are secondary in a ranking. Holding the three in an array means that adding or dropping one later is a single line in OnInitialize.

Color alone may not be enough. A pale silver or a yellow gold can be hard to read on a light row background, and I cannot tell from this code what the background is. A dark outline in a matching hue keeps the text legible either way. UILabel offers that through effectStyle and effectColor, so no extra widget or prefab change is needed. The price is that these two properties have to be remembered and restored as well, which is why they sit next to the color in EmphasizedLabel.

Alpha deserves a little care. The color property of a label includes its alpha, and a prefab may draw some text slightly transparent. If I assigned the medal color as it stands, such a label would jump to fully opaque on leader rows. Show copies the default alpha into the text color before assigning it, so only the hue changes. For an ordinary rank the stored color goes back whole, alpha included.

Take rank 2 as an example. Under the present lines _rankLabel reads 2, the sprite name becomes silver_icon, the sprite object is switched on, and the label colors are not touched. Under the new lines the text and the sprite are the same, and in addition the rank, kingdom name and score labels get the color 215, 225, 235 with an outline of 60, 70, 85.

Now take the same row filled again with rank 4. The present lines find no key and switch the sprite off, which is all they need to do. In the new lines TryGetValue returns false and leaves rankStyle as null, so SetActive receives false and the sprite is hidden just the same. Show then receives null and restores the stored color, effect style and effect color. The row looks as if it had never shown a leader. Any other rank without an entry, such as 0, takes this path too.

Moving from one medal rank to another, say from 1 to 3, needs no restore in between. Show assigns all three properties for every style, so copper overwrites gold completely. The sprite name is likewise assigned on each medal fill, as it is now. When there is no medal I leave the sprite name alone, which also matches the present else branch.

I move the rank-dependent drawing into its own method, ApplyRankStyle, because the fill method would otherwise have to deal with both the medal and a loop over labels in the middle of its plain text assignments. The call stays where the medal block is, after the rank text is set. The order relative to the later text assignments should not matter, since color and effect are separate from the text of a label.

For callers nothing moves. The list view wraps each KingdomRankingData in a KingdomRankingSimpleInfoData and later reads kingdomNo from the current row, and neither step involves the dictionary or the new types. The dictionary is private, so I can rename it to TOP_RANK_STYLES now that its values are more than image names. The header comment lists what a fill writes, so it has to mention the emphasis and the fallback look. What remains to be checked is that no other component, such as a button tint, drives the color of these three labels, because it would compete with the restyling.

A test should fill one row several times in sequence and look at the labels after each fill. Rank 1 should give gold text, an outline effect and the gold_medal_icon sprite. Rank 4 after it should give an inactive sprite and exactly the color, effect style and effect color recorded before the first fill. Rank 1 followed by rank 3 should leave no trace of gold. A label with a default alpha below one should keep that alpha under a medal, and the member count label should keep its color throughout.

@@ -2,7 +2,9 @@
  * Shows one row of the kingdom ranking list from a KingdomRankingData wrapped in
  * KingdomRankingSimpleInfoData. OnInitialize binds the labels, the rank medal sprite, the
  * delta-rank item and the mark item once. OnSetSimpleInfo then writes the rank, medal, mark,
- * level, names, location, member count and score. The stored data backs the kingdomNo property, so
+ * level, names, location, member count and score. Medal ranks also draw the rank, kingdom name and
+ * score in the medal's colors; every other rank uses the look those labels had when OnInitialize
+ * ran. The stored data backs the kingdomNo property, so
  * that property can be used only after a row has been filled.
  */
 namespace FENNODEX
@@ -48,6 +50,62 @@
             kScoreLabel,
         }
         
+        /// <summary>
+        /// Everything a medal rank brings to its row.
+        /// </summary>
+        private class RankStyle
+        {
+            public string medalSpriteName { get; private set; }
+            public Color textColor { get; private set; }
+            public Color outlineColor { get; private set; }
+
+            public RankStyle(string medalSpriteName_, Color textColor_, Color outlineColor_)
+            {
+                medalSpriteName = medalSpriteName_;
+                textColor = textColor_;
+                outlineColor = outlineColor_;
+            }
+        }
+
+        /// <summary>
+        /// A label that takes on the colors of a medal rank. It remembers the look the label had
+        /// at construction, so it must be created before the label is restyled.
+        /// </summary>
+        private class EmphasizedLabel
+        {
+            private readonly UILabel _label;
+            private readonly Color _defaultColor;
+            private readonly UILabel.Effect _defaultEffectStyle;
+            private readonly Color _defaultEffectColor;
+
+            public EmphasizedLabel(UILabel label)
+            {
+                _label = label;
+                _defaultColor = label.color;
+                _defaultEffectStyle = label.effectStyle;
+                _defaultEffectColor = label.effectColor;
+            }
+
+            // A null style restores the remembered look.
+            public void Show(RankStyle rankStyle)
+            {
+                if (rankStyle == null)
+                {
+                    _label.color = _defaultColor;
+                    _label.effectStyle = _defaultEffectStyle;
+                    _label.effectColor = _defaultEffectColor;
+                    return;
+                }
+
+                // Only the hue changes; the label keeps its own transparency.
+                Color textColor = rankStyle.textColor;
+                textColor.a = _defaultColor.a;
+                _label.color = textColor;
+                _label.effectStyle = UILabel.Effect.Outline;
+                _label.effectColor = rankStyle.outlineColor;
+            }
+        }
+
         private UILabel _rankLabel = null;
         private UISprite _rankMarkSprite = null;
         private DeltaRank _deltaRankItem = null;
@@ -61,13 +119,18 @@
         private UILabel _scoreLabel = null;
         
         /// <summary>
-        /// Only ranks 1, 2 and 3 have a medal sprite; every other rank hides the sprite.
-        /// </summary>
-        private static readonly Dictionary<int, string> TOP_RANK_COUNT_MARK_IMAGE_NAME = 
-        new Dictionary<int, string>()
-        {
-            {1, "gold_medal_icon"}, {2, "silver_icon"}, {3, "copper_icon"}
+        /// Only ranks 1, 2 and 3 have a medal sprite and colors; every other rank hides the sprite
+        /// and keeps the default label look.
+        /// </summary>
+        private static readonly Dictionary<int, RankStyle> TOP_RANK_STYLES = 
+        new Dictionary<int, RankStyle>()
+        {
+            {1, new RankStyle("gold_medal_icon", new Color32(255, 205, 60, 255), new Color32(90, 55, 0, 255))},
+            {2, new RankStyle("silver_icon", new Color32(215, 225, 235, 255), new Color32(60, 70, 85, 255))},
+            {3, new RankStyle("copper_icon", new Color32(225, 140, 80, 255), new Color32(75, 35, 10, 255))}
         };
+
+        private EmphasizedLabel[] _emphasizedLabels = null;
 
         private KingdomRankingSimpleInfoData _kingdomRankingSimpleInfoData = null;
         public ulong kingdomNo
@@ -104,6 +167,14 @@
             _kingdomLocationLabel = GetPart<UILabel>((System.Enum)Parts.kKingdomLocationLabel);
             _kingdomMemberCountLabel = GetPart<UILabel>((System.Enum)Parts.kKingdomMemberCountLabel);
             _scoreLabel = GetPart<UILabel>((System.Enum)Parts.kScoreLabel);
+
+            // Created here, before any fill, so that the remembered look is the untouched one.
+            _emphasizedLabels = new EmphasizedLabel[]
+            {
+                new EmphasizedLabel(_rankLabel),
+                new EmphasizedLabel(_kingdomNameLabel),
+                new EmphasizedLabel(_scoreLabel)
+            };
         }
 
 
@@ -117,18 +188,7 @@
             
             _rankLabel.text = rank.ToString();
             
-            // For example, rank 2 shows silver_icon and turns the sprite on, while rank 4 finds no
-            // key and turns it off. The else branch keeps a medal set by an earlier call from
-            // staying visible.
-            if (TOP_RANK_COUNT_MARK_IMAGE_NAME.ContainsKey(rank)) 
-            {
-                _rankMarkSprite.spriteName = TOP_RANK_COUNT_MARK_IMAGE_NAME[rank];
-                _rankMarkSprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                _rankMarkSprite.gameObject.SetActive(false);
-            }
+            ApplyRankStyle(rank);
             
             _kingdomMarkItem.SetData(kingdomRankingData.kingdomMarkTableNoDictionary);
             
@@ -148,6 +208,28 @@
             return;            
         }
 
+        /// <summary>
+        /// For example, rank 2 shows silver_icon and silver text, while rank 4 finds no style, turns
+        /// the sprite off and restores the labels. Both cases write the whole look, so nothing set
+        /// by an earlier call stays visible.
+        /// </summary>
+        private void ApplyRankStyle(int rank)
+        {
+            RankStyle rankStyle;
+            bool hasMedal = TOP_RANK_STYLES.TryGetValue(rank, out rankStyle);
+
+            if (hasMedal)
+            {
+                _rankMarkSprite.spriteName = rankStyle.medalSpriteName;
+            }
+            _rankMarkSprite.gameObject.SetActive(hasMedal);
+
+            foreach (EmphasizedLabel emphasizedLabel in _emphasizedLabels)
+            {
+                emphasizedLabel.Show(rankStyle);
+            }
+        }
+
         public override void SetSimpleInfoFuncUnit(EventDelegate.Callback func)
         {
             base.SetSimpleInfoFuncUnit(func);
